When `Run` in the Ohmeda driver cannot get the lock on the outgoing byte list in time, it logs an error and everything it has just built is gone. The data row never goes out, and a requested header stays missing until somebody calls `PrintHeader` again, so the receiver sees rows without column names. A `PrintHeader` call that arrives while `Run` is already working can also be wiped out unnoticed. Output that could not be handed over should go out later, in its original order, and no header request should be forgotten.

The handoff at the end of `Run` gives up its state too early. It enters the block when `requestHeader` or `sendSample` is true, sets `requestHeader` to false at once, and only then tries to take `bytesToSendLock` with `FactorySettings.LockTimeout`. The bytes sit in `dataToSend`, a local list. If `Monitor.TryEnter` returns false, nothing copies that list anywhere, and it disappears when the method returns. By then the flag is already down, so the next call has no reason to build the header again.

A small example shows it. Say a header is requested and has a single row, "#ab". `Run` builds five bytes: 0x0D, 0x0A, then the three characters. If the lock is free, they land in `bytesToSend`. If the wait times out, the present lines drop all five and leave `requestHeader` false, so the following call starts with an empty list and queues at most a data row. With the new lines the five bytes stay in the driver, and the following call puts them into `bytesToSend` ahead of its own row.

There is a second way to lose a header, and it needs no timeout. The flag is tested before `CreateHeader` runs but cleared only at the handoff. `PrintHeader` only sets the flag, so if another thread calls it between those two points, the true it writes is overwritten with false. That hurts most when the columns have just changed: the header being built may describe the old set while the request for the new one vanishes. Clearing the flag before `CreateHeader` closes this window, because a request made after that point survives for the next call.

The simplest repair would be to clear `requestHeader` only once the lock is held. That would rescue the header after a timeout, but not the data row, and it would leave the window for a concurrent `PrintHeader` open. Rebuilding the row on the next call is not a way out either, since producing a row probably takes its samples off the signals. Waiting for the lock without a limit would save the bytes but throw away the timeout, which is clearly meant to keep `Run` from hanging. So I keep the finished bytes instead, in a list that lives as long as the driver and is emptied only after they have been copied into `bytesToSend`.

Header bytes go straight into that list, while the data row is still assembled in the local `dataToSend` and joins it just before the handoff. I want that split because the flag is now cleared early: if something throws while the row is being built, the complete header is already safe and no half-written row is left behind. The cost is that an exception inside `CreateHeader` itself would use up the request, where today the flag would still be set. I accept that, since clearing later would bring the lost request back.

The condition for the handoff has to change as well. A call that builds nothing new must still deliver what an earlier call left over, so the test becomes whether any bytes are waiting. This also means the thread is no longer signalled when there is nothing to write. Order is preserved because leftovers always come before anything added later. If the lock stayed unavailable for many calls the list would keep growing, but each call adds at most a header and a row, and the first success empties it.

One difference a caller can notice is that a `PrintHeader` call landing during header construction now yields a second header, where it used to be swallowed. That is what was asked for, and the comment on `PrintHeader` should say so. The log text on a failed lock stays as it is.

A test should hold `bytesToSendLock` from another thread while `Run` executes with a header requested, release it, call `Run` again, and check that the header arrives exactly once and before any row. A second case should do the same with a data row and no header request. A third should call `PrintHeader` while a header is being built and expect another one from the next call.

@@ -64,6 +64,13 @@
       private readonly object bytesToSendLock = new object();
 
       /// <summary>
+      /// Finished output that has not reached bytesToSend yet. Only Run uses it, so it needs no lock.
+      /// It is emptied after a successful handoff; when the handoff fails, the bytes stay here and
+      /// go out ahead of newer output on a later call.
+      /// </summary>
+      private readonly List<byte> bytesAwaitingHandoff = new List<byte>();
+
+      /// <summary>
       /// List of data streams from Ohmeda that NovaScope supports.
       /// </summary>
       private readonly List<IHwStreamSignals> dataStreamsFromHw = new List<IHwStreamSignals>();
@@ -384,8 +391,9 @@
       }
 
       /// <summary>
-      /// Only sets the flag; the next Run call builds the header and queues it ahead of any data
-      /// row.
+      /// Only sets the flag; the next Run call made while the port is connected builds the header
+      /// and places it ahead of any new data row. A request that arrives while Run is already
+      /// building a header is kept and gives another header on the following call.
       /// </summary>
       public void PrintHeader()
       {
@@ -448,18 +456,23 @@
 
 
          // Each header row is preceded by CR LF, and its characters are cast directly to bytes.
-         var dataToSend = new List<byte>();
          if (requestHeader)
          {
+            // Cleared before the header is built, so a PrintHeader call made from here on is not
+            // overwritten. The header bytes are kept until they have been handed over.
+            requestHeader = false;
             CreateHeader();
             foreach (var row in header)
             {
-               dataToSend.Add(0x0D);
-               dataToSend.Add(0x0A);
+               bytesAwaitingHandoff.Add(0x0D);
+               bytesAwaitingHandoff.Add(0x0A);
                var chars = row.ToCharArray();
-               dataToSend.AddRange(chars.Select(ch => (byte) ch));
-            }
-         }
+               bytesAwaitingHandoff.AddRange(chars.Select(ch => (byte) ch));
+            }
+         }
+
+         // Holds only the data row of this call; it joins the waiting bytes once it is complete.
+         var dataToSend = new List<byte>();
 
          // Each signal's new samples are appended to its SampleData, capped at the newest 2000.
          foreach (var ohmedaSignal in OhmedaOutputs.Where(x => x is OhmedaSignal).Cast<OhmedaSignal>())
@@ -566,17 +579,20 @@
             Logger.Error("OhmedaDriver.Run: lastPhysiocalActiveSample was null");
          }
 
-         //Handoff to communication thread
-         if (requestHeader  || sendSample)
+         bytesAwaitingHandoff.AddRange(dataToSend);
+
+         //Handoff to communication thread, including anything an earlier call could not hand over
+         if (bytesAwaitingHandoff.Count > 0)
          {
             // Bytes are appended to the shared list rather than replacing it, so data queued
-            // before the thread woke is kept.
-            requestHeader = false;
+            // before the thread woke is kept. If the lock can't be had, the bytes stay in
+            // bytesAwaitingHandoff and the next call tries again.
             if (Monitor.TryEnter(this.bytesToSendLock, FactorySettings.LockTimeout))
             {
                try
                {
-                  this.bytesToSend.AddRange(dataToSend);
+                  this.bytesToSend.AddRange(bytesAwaitingHandoff);
+                  bytesAwaitingHandoff.Clear();
                   // Several Sets before the thread runs count as one wake-up, which is enough
                   // because the thread takes all queued bytes at once.
                   waitHandle.Set();
